The marker list page is harder to follow than its small job warrants. The cancel and open buttons each spell out for themselves how the page becomes closable and gets closed, so the two can drift apart. The first-appearance check and the image tap handler are also more roundabout than they need to be. Please simplify this so that the closing rule lives in one place and each handler reads directly. Nothing may change for users or callers: an open press with nothing selected must still leave the page up with CanClose set to true.

The two button handlers are where the repetition matters. Both begin by setting CanClose to true and both end in this.Navigation.PopModalAsync(). Cancel clears SelectedMarker in between and always pops, while open pops only when SelectedMarker is not null. So there is really one rule, "the page may now close, and perhaps closes right away", written twice with a small variation. Anyone who later changes how the page goes away has to find both copies and notice that they differ.

The obvious extraction is a parameterless close method that sets the flag and pops. It does not fit, because open sets CanClose even when nothing is selected and the page stays up. With such a method, open would either have to set the flag itself as well, which keeps the duplication, or lose that assignment, which changes a public property's value. I therefore give the shared method, AllowClose, a bool that says whether to pop. It always sets CanClose and then pops only if told to. Cancel passes true, and open passes the result of its null check.

It is tempting to treat the flag on an empty open press as a mistake and set it only when the page closes. The present comment states the behaviour outright, though, and CanClose is public, so another page may depend on it. I know that a map-type page, MarkerFinderWebPage, holds a ShowMarkersPage and fills its Markers; whether it also reads CanClose still has to be checked. This work is about structure, so the value stays as it is, and the comment beside the open call keeps saying so.

Two button inputs show the equivalence. Suppose no marker is selected and open is pressed: today CanClose becomes true, the null check fails and no pop happens. In the new form AllowClose(false) sets CanClose to true and skips the pop. Suppose a marker is selected and cancel is pressed: today CanClose becomes true, SelectedMarker becomes null and the page is popped. In the new form SelectedMarker becomes null first, then AllowClose(true) sets the flag and pops. The two assignments swap places, but both happen in the same synchronous handler before the pop begins, so whoever looks after the page goes away finds the same pair of values.

OnAppearing has a different kind of clutter. It returns early when appeared is true, and only then sets the flag and binds the list. For two statements that run once, a positive condition around them says the same with less jumping about: if the page has not appeared yet, remember that it has and bind the list. On the first appearance appeared is false, so ItemsSource receives Markers; on a later one it is true and nothing happens, exactly as now. The guard itself has to stay, because coming back from the photo page probably raises OnAppearing again.

I also considered getting rid of the flag by binding ItemsSource as soon as Markers is assigned. That would be wrong here. The calling page assigns an empty List and then adds markers to it one by one, and a plain List does not announce additions, so an early binding could show an incomplete list. Reading Markers at the first appearance is the right moment, and the comment that explains this moves along with the assignment.

The image tap handler packs two casts, a Parent step and a property read into one expression, on the left of which a page is already being configured. I split it so that the image and the marker each get a name, and the photo page is created with its PhotoPath in one go. The comment about the parent binding context and the throwing cast still applies to the lines under it. The one difference in order is that the casts now run before LargePhotoPage is constructed, so a sender that isn't an Image fails with the same cast exception without a page having been built first. The line that writes the sender to the console stays, since dropping output is not part of this.

The new method stays private and the event handlers keep their names and signatures, since the page's markup presumably refers to them by name. The header comment says that both buttons set CanClose before closing. That remains true, but I reword it to point at AllowClose, so that a reader learns where the rule lives. PopModalAsync is still not awaited in the button handlers, and I leave that alone because awaiting it would alter how failures surface.

A test should pin down the combinations rather than the helper: cancel with a marker selected leaves SelectedMarker null, CanClose true and the page popped; open with a marker keeps that marker, sets CanClose and pops; open without one sets CanClose and does not pop. A second appearance with a different Markers list should leave the bound list unchanged. Finally, tapping an image should push a photo page whose PhotoPath equals the marker's Image.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of markers in a modal page and records which one the user picks. Markers must be
- * set before the page first appears. Selection goes into SelectedMarker, and both buttons set
- * CanClose before closing. Tapping a marker's image opens its photo in a further modal page.
+ * set before the page first appears. Selection goes into SelectedMarker. Both buttons finish in
+ * AllowClose, which sets CanClose before any pop. Tapping a marker's image opens its photo in a
+ * further modal page.
  */
 using Albelio.Solrimex.Mobile.Common;
 using Albelio.Solrimex.Mobile.ViewModels;
@@ -32,15 +33,14 @@
 
     protected override void OnAppearing()
     {
-        if (this.appeared)
+        if (!this.appeared)
         {
-            return;
+            this.appeared = true;
+
+            // Markers is read only here, so assigning it after the first appearance doesn't change
+            // the list.
+            this.listView.ItemsSource = this.Markers;
         }
-        this.appeared = true;
-
-        // Markers is read only here, so assigning it after the first appearance doesn't change the
-        // list.
-        this.listView.ItemsSource = this.Markers;
     }
 
     private void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -55,18 +55,26 @@
 
     private void cancelButton_Pressed(object sender, EventArgs e)
     {
-        this.CanClose = true;
         // Clearing the selection leaves SelectedMarker null after a cancel.
         this.SelectedMarker = null;
-        this.Navigation.PopModalAsync();
+        this.AllowClose(true);
     }
 
     private void openButton_Pressed(object sender, EventArgs e)
     {
+        // With nothing selected the page stays open, though CanClose still becomes true.
+        this.AllowClose(this.SelectedMarker != null);
+    }
+
+    /// <summary>
+    /// Sets CanClose and, if asked to, closes the page.
+    /// </summary>
+    /// <param name="pop">True to close the page now, false to leave it open.</param>
+    private void AllowClose(bool pop)
+    {
         this.CanClose = true;
 
-        // With nothing selected the page stays open, though CanClose is already true.
-        if (this.SelectedMarker != null)
+        if (pop)
         {
             this.Navigation.PopModalAsync();
         }
@@ -75,10 +83,12 @@
     private async void ImageTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         Console.WriteLine(sender);
-        var photoPage = new LargePhotoPage();
         // Reaches the marker through the tapped image's parent binding context; a sender that
         // isn't an Image makes the cast throw.
-        photoPage.PhotoPath = ((ExtendedMarkerViewModel)((Image)sender).Parent.BindingContext).Image;
-        await Navigation.PushModalAsync(photoPage,true);
+        var image = (Image)sender;
+        var marker = (ExtendedMarkerViewModel)image.Parent.BindingContext;
+
+        var photoPage = new LargePhotoPage { PhotoPath = marker.Image };
+        await this.Navigation.PushModalAsync(photoPage, true);
     }
 }
